Dragging a connection segment assumes that the path turns a corner at any end that is free to move. If the path runs straight on past such an end, only the near end of the neighbouring segment follows the drag, so a line that was vertical or horizontal becomes slanted. Dragging should keep the path at right angles: the neighbouring segment stays in place and a perpendicular step joins it to the dragged part. The point list may grow for this, but the reported start of the drag pair must still identify the points being dragged. Free ends at real corners should behave as today.

The class keeps an editable copy of the connection's points and names two consecutive ones as the drag pair, starting at FirstDragPointIndex. MovePathSegment shifts that pair sideways: it sets X on both for a vertical segment and Y on both for a horizontal one. Everything outside the pair stays put, so whether the path still looks right depends on how the points just outside the pair relate to it.

At a fixed end this already works, because copies are inserted and the point next to the pair starts at the same place as the pair's own point. Pulling them apart draws a perpendicular step. At a free end the segment's own end point is in the pair, and its neighbour is whatever comes next in the path. That is fine when the next segment is perpendicular, since it only gets longer or shorter. It is wrong when the next segment has the same direction, because one of its ends moves sideways and the other does not.

Take the points (0,10), (10,10), (10,40), (10,70), (50,70), with the vertical segment from (10,10) to (10,40) selected, neither end fixed, and coordinates already relative to TopLeft. The present code adds nothing and sets FirstDragPointIndex to 1. Dragging to X 30 gives (0,10), (30,10), (30,40), (10,70), (50,70). The stretch from (30,40) to (10,70) is a slanted line in a path that had only right angles.

With the new step, the far end (10,40) is compared with (10,70). They share X and differ by 30 in Y, so a copy of (10,40) goes in after the pair. The near end (10,10) is compared with (0,10), which has the same Y, so that is a real corner and nothing is added. FirstDragPointIndex stays 1, and the same drag gives (0,10), (30,10), (30,40), (10,40), (10,70), (50,70). The lower vertical segment is untouched and a horizontal step joins the two.

The mirrored case matters for the index. If the segment from (10,40) to (10,70) is dragged instead, the straight continuation is at its start. The copy of (10,40) then takes index 2 and the pair moves to 3 and 4, so FirstDragPointIndex has to go up by one. Dragging to X 30 leaves (10,40) behind and moves (30,40) and (30,70). Without the increment, the stationary copy would be dragged and the real end point left behind. I treat the far end first, so its index is settled before anything is inserted at the start.

I considered correcting the neighbours inside MovePathSegment, by moving the next point along too or inserting a point on the first move. Moving the neighbour would drag a segment the user did not pick, and would pass the same problem on to the next point. Inserting during a move would change the array length and the index halfway through a drag. Doing it once while the points are built keeps MovePathSegment as it is, and it reuses the pattern of coincident points that fixed ends already rely on.

The test for a straight continuation needs two conditions. Across the segment's axis the two points must agree, and along the axis they must differ. The second condition excludes a neighbour that already lies on the end point: that point stays behind as a corner by itself, so another copy would be pointless. The first leaves a neighbour that is already slanted alone, which is today's behaviour and a separate question. Because these are doubles that probably come from layout arithmetic, I compare with a small tolerance of 0.01 and not for exact equality.

Fixed ends must be skipped explicitly, since the points around them are already arranged for the drag. A free end can also be the first or last point of the list, where there is no neighbour to compare, so both checks test the bounds before they read. The two ends are independent: a segment in the middle of a long straight run gets a copy on each side, and the pair moves on by one.

The tool handler reads both Points and FirstDragPointIndex, so it will see the longer list and sometimes the higher index. The points beside the pair then have the same arrangement as at a fixed end, so it should probably cope, but what it does with those neighbours when the drag finishes still has to be checked. The comments that state the pair's exact indices, or say that no points are added, also need correcting.

A test should pin down the two drags above, including FirstDragPointIndex of 1 and 3, and the same shapes turned horizontal. It should also cover a segment with straight neighbours on both sides, one with real corners at both free ends where the list keeps its length, and a free end with no neighbour. A case with one fixed end and a straight continuation at the other is worth adding, because both kinds of insertion meet there.

@@ -2,9 +2,11 @@
  * Builds an editable copy of a connection's shape points so the segment under the mouse can be
  * dragged. The constructor copies the points and, depending on which ends of that segment are
  * fixed, inserts extra points so a movable pair exists, recording where the pair starts in
- * FirstDragPointIndex. MovePathSegment then moves that pair across the segment's axis. The drawn
- * thickness is divided by the zoom factor.
+ * FirstDragPointIndex. Where the path runs straight on past a free end, a corner point is added
+ * there too, so the neighbouring segment keeps its direction. MovePathSegment then moves the pair
+ * across the segment's axis. The drawn thickness is divided by the zoom factor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,9 @@
 {
 	public class DraggableConnectionViewModel : AdorningVisualViewModel
 	{
+		// Coordinates that differ by no more than this count as equal when looking for corners.
+		private const double AlignmentTolerance = 0.01;
+
 		public DraggableConnectionViewModel(ConnectionVisualViewModel viewModel)
 		{
 			ConnectionVisualViewModel = viewModel;
@@ -85,16 +90,57 @@
 				// With a fixed start, the drag pair is the second midpoint copy and the original
 				// end point (preIndex + 2 and + 3). With a fixed end, it is the start point and
 				// the first copy (preIndex and + 1). Either way the fixed end keeps its position.
+				// A corner added at a free start below moves the pair on by one index.
 				FirstDragPointIndex = (viewModel.PrePointIsFixed) ? preIndex + 2 : preIndex;
 			}
 			else
 			{
-				// With neither end fixed, no points are added and the segment's own two points
-				// form the drag pair.
+				// With neither end fixed, the segment's own two points form the drag pair. Points
+				// are only added below, where the path has no corner at an end.
 				FirstDragPointIndex = preIndex;
 			}
 
+			AddCornersAtFreeEnds(viewModel, points);
+
 			Points = points.ToArray();
+		}
+
+		/// <summary>
+		/// A free end moves together with the drag pair. If the path runs straight on behind it, the
+		/// neighbouring segment would become slanted, so a copy of the end point is placed just
+		/// outside the pair and stays behind as a corner.
+		/// </summary>
+		private void AddCornersAtFreeEnds(ConnectionVisualViewModel viewModel, List<Point> points)
+		{
+			bool isVertical = viewModel.SegmentOrientation == ConnectionLineSegmentOrientation.Vertical;
+			int lastDragPointIndex = FirstDragPointIndex + 1;
+
+			// The far end comes first, so a copy at the start cannot shift its index.
+			if (!viewModel.PostPointIsFixed && lastDragPointIndex + 1 < points.Count &&
+				RunsStraightOn(points[lastDragPointIndex], points[lastDragPointIndex + 1], isVertical))
+			{
+				points.Insert(lastDragPointIndex + 1, points[lastDragPointIndex]);
+			}
+
+			if (!viewModel.PrePointIsFixed && FirstDragPointIndex > 0 &&
+				RunsStraightOn(points[FirstDragPointIndex], points[FirstDragPointIndex - 1], isVertical))
+			{
+				// The copy takes the old index and the drag pair moves on by one.
+				points.Insert(FirstDragPointIndex, points[FirstDragPointIndex]);
+				FirstDragPointIndex++;
+			}
+		}
+
+		// True if the neighbour lies on the segment's own axis, but not on the end point itself. A
+		// neighbour on the end point already serves as the corner.
+		private static bool RunsStraightOn(Point endPoint, Point neighbour, bool isVertical)
+		{
+			double deltaX = Math.Abs(neighbour.X - endPoint.X);
+			double deltaY = Math.Abs(neighbour.Y - endPoint.Y);
+
+			return isVertical ?
+				deltaX <= AlignmentTolerance && deltaY > AlignmentTolerance :
+				deltaY <= AlignmentTolerance && deltaX > AlignmentTolerance;
 		}
 
 		public int FirstDragPointIndex
@@ -122,7 +168,8 @@
 		/// toPoint is shifted into coordinates relative to TopLeft. A vertical segment is moved
 		/// sideways by setting X on both drag points, and a horizontal one by setting Y. Because
 		/// array elements are variables, the Point structs change in place, and the Points
-		/// notification is then raised so bindings redraw.
+		/// notification is then raised so bindings redraw. The points next to the pair stay where
+		/// they are.
 		/// </summary>
 		public void MovePathSegment(Point toPoint)
 		{
